A colour-code container hands bound controls one view over its whole list, and there is no way to narrow that view by what the user types. With a long list, finding a code means scrolling. Let a screen narrow the bound rows to those whose code or descriptions contain some text, ignoring case, and show everything again when the text is blank. The underlying list must stay complete.

BindingListItems builds a BindingListView over Items the first time it is read and returns that same instance afterwards. Nothing beside it narrows what the view shows, so a bound grid or combo gets every row. A screen that wants a search box has to reach into the view and write its own predicate over the colour properties, and each such screen would settle case and blank input in its own way. The model holds both the text and the view, so the rule belongs here.

I add one public method, FilterItems, next to the view. It trims the search text, calls RemoveFilter on the view when nothing is left, and otherwise calls ApplyFilter with a predicate that asks each item whether it matches. The matching sits in a private helper beside the text properties and looks at OwnerColorCode, ColorDescription and CombinedDescription. The alternative is a bindable search-text property in the style of CombinedDescription, but that needs a new field in the serializable holder, which could upset data already saved from it. A method needs no stored state of its own. Returning a fresh filtered list is also possible, but controls are bound to the existing view and would have to be rebound on every keystroke.

Take a container with two items, code A10 described as Warm Grey and code B20 described as Cool Grey, with the combined text left empty. Today the view offers both rows whatever the user is looking for. After FilterItems("warm") it offers only A10, because the comparison ignores case; FilterItems("grey") keeps both; FilterItems("   ") or a null argument brings both back. Items holds two entries throughout, since only the view is filtered.

The CombinedDescription setter stores whatever it is given, null included, so the helper treats a null value as no match instead of failing halfway through a filter. The comparison follows the current culture, because this is text a person types and reads. The view is shared, so every control bound to it narrows together; that is what a search box wants, but a second screen on the same container would see it too. No change notification is raised by the model, as none of its properties takes a new value; the view should tell its bound controls itself. Whether a container is ever serialized while a filter is active still has to be checked, because the view then holds a delegate.

A test should pin down a match on each of the three texts separately, a match that differs only in case, surrounding blanks being ignored, and null and blank input restoring all rows. It should also assert that the count of Items is unchanged while a filter is active, and that BindingListItems is the same instance before and after filtering, since bound controls depend on that.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// True when the code or either description contains the text, ignoring case.
+        /// </summary>
+        private bool MatchesText(string text)
+        {
+            return ContainsText(OwnerColorCode, text)
+                || ContainsText(ColorDescription, text)
+                || ContainsText(CombinedDescription, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Read-only list created on first access, so it is never null and each read returns the
         /// same instance.
         /// </summary>
@@ -79,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows BindingListItems to the items whose code or descriptions contain the text.
+        /// Null or blank text shows every item again. Items itself is never changed.
+        /// </summary>
+        public void FilterItems(string searchText)
+        {
+            string text = searchText == null ? string.Empty : searchText.Trim();
+
+            if (text.Length == 0)
+                BindingListItems.RemoveFilter();
+            else
+                BindingListItems.ApplyFilter(delegate(SelectColorCode item)
+                {
+                    return item.MatchesText(text);
+                });
+        }
+
         [Serializable]
         class Properties
         {
